A pressure increase term only reveals what it does by being applied. Code that weighs a contract before it is signed, such as a negotiation screen or an AI, can read the term's Value, but it has to know for itself that the change runs both ways and leaves other empires alone. We want to be able to ask a term how much one given empire's pressure toward another would change, with no change for pairs the term does not concern, and without touching any pressure. Applying a term must give the same results as today and agree with that answer.

The rule for who gains pressure toward whom sits only inside ApplyEffects. That method fetches the foreign affairs agency of both sides, asserts that both exist, and adds Value to each side's pressure toward the other. It is also an explicit implementation of IDiplomaticTermManagement that changes game state, so it is no use to code that only wants to know the outcome. What such code can read is Value, a bare number that says nothing about direction or about which empires it concerns.

Anyone who wants to show or score the effect beforehand therefore has to repeat the rule: the provider moves toward the receiver, the receiver moves toward the provider, both by Value. The copy is easy to get wrong, for instance by counting only the provider's side, and nothing would tie it to what really happens on signing. I want the term to answer the question itself, through a public GetPressureChange that takes the empire holding the pressure and the empire it is held toward, and returns the amount.

I considered leaving callers with Value and explaining the symmetry in its comment. That documents the rule but still makes every caller match the empires by hand. A separate preview that applies the term and then takes it back would be worse, because it disturbs the agencies for a mere question. A pure query over the two empires and Value is enough, and ApplyEffects can take its amounts from the same query, so the forecast and the real effect share one rule.

For matching, I compare the Index of the empires rather than the references. ApplyEffects already identifies the other side by Index when it calls AddDiplomaticPressureValueTowardEmpire, so the query uses the same notion of identity. I take Empire arguments rather than raw indices, since the constructor deals in empires too, and that keeps the two parameters from being mistaken for amounts. Their order matters for reading, holder first and target second, although the present rule gives the same number either way round.

Take a term with Value 5 whose provider has Index 1 and whose receiver has Index 2. Today ApplyEffects adds 5 to empire 1's pressure toward empire 2 and 5 to empire 2's pressure toward empire 1, and before that moment a caller can read only the 5. With the query, asking about 1 toward 2 gives 5, 2 toward 1 gives 5, and 1 toward 3 gives 0. Applying the term then adds the same two fives, because ApplyEffects asks about exactly those two pairs.

A negative Value needs no special handling. With Value -3 both directions return -3, and ApplyEffects passes -3 on unchanged, as it does now. With Value 0 the result is 0 even for the two sides, which cannot be told apart from an unrelated pair, but for a forecast both mean that nothing moves. If the provider and receiver were ever the same empire, the query would still return Value and ApplyEffects would still make both calls, so applying is unaffected. Such a term probably never arises.

The rest of the term can stay as it is. The query holds no state of its own, so there is nothing new to pack or serialize, and saved or transmitted terms are not affected. The definition builds the term by passing itself and the three empires, and that constructor call needs no change. In ApplyEffects the assertion stays ahead of both additions, and the provider's agency is still updated before the receiver's. The comment there that explains the symmetry with the example of 5 belongs with the query now, so I move the explanation and let ApplyEffects refer to it.

A test should pin down both directions for a positive and a negative Value, and a zero result when either the holder or the target is a third empire. It should also ask about the provider toward itself, which is 0 when the two sides differ. The most valuable check compares the query with the real effect: read both answers, apply the term, and confirm that each side's agency received exactly the amount forecast. Asking repeatedly before applying should leave the pressure alone.

@@ -2,6 +2,8 @@
  * A term that adds a fixed Value to the diplomatic pressure each side holds toward the other.
  * Value is copied from the definition, is packed and serialized with the term, and is the only
  * thing compared for equality.
+ * GetPressureChange tells how much the pressure between two empires would change, without
+ * changing it. ApplyEffects adds exactly those amounts.
  */
 using System.IO;
 using Cyrotor.Serialization;
@@ -17,6 +19,28 @@
   { }
 
   public int Value { get; private set; }
+
+  /// <summary>
+  /// Tells how much the pressure that holder has toward target changes when this term is applied.
+  /// Nothing is applied by asking.
+  /// The change is symmetric. With Value 5, the result is 5 for the provider toward the receiver
+  /// and 5 for the receiver toward the provider. A negative Value is returned unchanged. Any other
+  /// pair of empires is not affected by the term and gives 0.
+  /// </summary>
+  public int GetPressureChange(Empire holder, Empire target)
+  {
+    bool isProviderTowardReceiver =
+      holder.Index == this.EmpireWhichProvides.Index &&
+      target.Index == this.EmpireWhichReceives.Index;
+    bool isReceiverTowardProvider =
+      holder.Index == this.EmpireWhichReceives.Index &&
+      target.Index == this.EmpireWhichProvides.Index;
+    if (isProviderTowardReceiver || isReceiverTowardProvider)
+    {
+      return this.Value;
+    }
+    return 0;
+  }
 
   /// <summary>
   /// Value is written after the base data, and Unpack reads it back in the same order.
@@ -53,16 +77,17 @@
   }
 
   /// <summary>
-  /// The change is symmetric. With Value 5, the provider's pressure toward the receiver grows by 5
-  /// and the receiver's pressure toward the provider grows by 5. A negative Value is passed through
-  /// unchanged.
+  /// Adds the amounts given by GetPressureChange: first to the provider's pressure toward the
+  /// receiver, then to the receiver's pressure toward the provider.
   /// </summary>
   void IDiplomaticTermManagement.ApplyEffects(IDiplomaticContract diplomaticContract, IDiplomaticOption diplomaticOption)
   {
 		DepartmentOfForeignAffairs agency = this.EmpireWhichProvides.GetAgency<DepartmentOfForeignAffairs>();
 		DepartmentOfForeignAffairs receiverForeignAffairs = this.EmpireWhichReceives.GetAgency<DepartmentOfForeignAffairs>();
     Game.Assert(receiverForeignAffairs != null && agency != null);
-    agency.AddDiplomaticPressureValueTowardEmpire(this.EmpireWhichReceives.Index, this.Value);
-    receiverForeignAffairs.AddDiplomaticPressureValueTowardEmpire(this.EmpireWhichProvides.Index, this.Value);
+    int providerChange = this.GetPressureChange(this.EmpireWhichProvides, this.EmpireWhichReceives);
+    int receiverChange = this.GetPressureChange(this.EmpireWhichReceives, this.EmpireWhichProvides);
+    agency.AddDiplomaticPressureValueTowardEmpire(this.EmpireWhichReceives.Index, providerChange);
+    receiverForeignAffairs.AddDiplomaticPressureValueTowardEmpire(this.EmpireWhichProvides.Index, receiverChange);
   }
 }
